A prescription template row (Vw_xt_ypmbmxExtDTO) carries its own stock, the cloud stock and an upper and lower stock limit, but only as four unrelated nullable numbers. Every screen has to work out for itself whether a drug is out, short or overstocked, and an unset number easily passes for a healthy one. A row should be able to say how its stock stands against its limits, how far it is short, and whether its own or the cloud stock can cover a requested quantity. A whole template should be summarised the same way. Stored values and serialized members must stay as they are.

The row class keeps four stock numbers: sjkcsl, ykkcsl, kcsx00 and kcxx00. Their comments call them the actual stock, the cloud stock, the upper limit and the lower limit. The properties hand each one through untouched, and the comment above the fields says outright that no setter compares one with another and that any combination, negative values included, is stored as given. So the data for a stock judgement is all on the row, but the judgement itself has no home.

That gap invites a quiet mistake. All four are int?, and in C# a lifted comparison such as Sjkcsl < Kcxx00 is false whenever either side is null. Code that tests for shortage this way and treats false as good news shows a row with no stock figure as if it were fine. The reverse comparison is false too, so neither test gives the problem away. Unset has to be an answer of its own.

I want the rule next to the numbers it reads, so the row gets GetStockLevel, which returns one of a small set of named results. The order of its checks matters. An unset Sjkcsl comes first and gives Unknown. Zero or less gives OutOfStock, because an empty shelf matters more than any limit. Then come contradictory limits, then below the lower limit, then above the upper one, and whatever is left is Normal.

Contradictory limits deserve their own result. Since nothing stops Kcxx00 from being larger than Kcsx00, a row can hold a lower limit of 50 and an upper limit of 20. With a stock of 30 it would be both below and above, and whichever test ran first would win by accident. Reporting LimitsConflict tells the reader that the setup is wrong and not the stock.

I could validate in the setters instead, but I reject that. Whatever fills these objects probably assigns properties one at a time, so a lower limit may well arrive before its upper one, and a setter that refuses would break rows that load today. The setters stay exactly as they are, and the values are interpreted only when somebody asks.

I also choose methods over computed properties. The class is marked serializable and is probably sent to clients or bound to grids, and many serializers and grids pick up public getters by themselves. A new property could then appear as an extra member or column. Methods avoid that, and since the row gains no field, its field-based serialized form keeps its shape as well.

Limits are inclusive: a stock equal to the lower limit is not below it, and one equal to the upper limit is not above it. A limit that is not set is simply not checked. A limit of zero is taken literally, so an upper limit of 0 with any positive stock reads as above the limit. If the database uses 0 to mean that no limit is configured, that still has to be checked before a screen relies on this result.

The second question is whether a requested amount can be covered. GetSupplySource takes the quantity as a parameter, because I do not want to decide silently which number on the row is the requested one, nor convert units. The caller must count it the way the two stock numbers are counted. It prefers the row's own stock, then the cloud stock alone, then both together, and otherwise answers Insufficient. If one number is unset and the other does not cover the request by itself, the answer is Unknown, since the missing number might change it. A quantity of zero or less is a caller's error and raises ArgumentOutOfRangeException.

Take a row with Sjkcsl 3, Ykkcsl 20, Kcxx00 10 and Kcsx00 100. Today it yields those four numbers and nothing else. With the new methods its level is BelowLowerLimit, the shortfall is 7 and the total stock is 23. A request for 2 is covered by Own, 15 by Cloud, 22 by Combined, and 24 is Insufficient. If Sjkcsl is null instead, the level is Unknown, a request for 15 is still answered with Cloud, and one for 22 becomes Unknown.

Negative stock is the other case worth following through. With Sjkcsl at -4 and Ykkcsl at 6, adding the stored values gives 2, which understates what the cloud stock can deliver. GetTotalStock counts a negative number as zero, so the total is 6, a request for 5 comes from Cloud, and 7 is Insufficient. The shortfall is different on purpose: it measures how far the stored number must rise to reach the lower limit, so with a lower limit of 10 it is 14. Both sums are done in long, because two large int values can overflow an int.

A template is normally shown as a set of rows, so one row's answer is only half of what a screen needs. YpmbmxStockSummary walks the rows once, counts them per level and keeps those that need attention in their original order. Unknown and LimitsConflict belong there together with OutOfStock and BelowLowerLimit, because none of them confirms that the drug is in good supply. An overstocked row can be prescribed without trouble, so it is counted but not put in that list.

The summary is a snapshot. If a row's Sjkcsl changes afterwards, the counts do not follow and a new summary has to be built, which its comment states. It also counts rows and not drugs: two rows for the same drug are judged separately, each against the full stock. Merging them would require a decision about which member identifies a drug and how their quantities add up, and I leave that out. Null entries are skipped, while a null collection raises ArgumentNullException.

Some comments need to follow. The file header says the holders have no logic, and the summary of the row class speaks only of fields backing properties. Both should now mention the stock methods. The field comment about independent ints remains true, but it should point to where the values are interpreted, so nobody adds checks to the setters later. The numeric values of the two enums are written out, so that a reordering cannot shift their meaning.

Tests should pin the boundaries: stock equal to each limit, one below the lower limit and one above the upper limit, zero, negative and null. They should cover each limit missing on its own, a lower limit above the upper one, and every supply answer, including two int.MaxValue stocks whose total must not wrap. For the summary, a mixed collection with a null entry should give the right counts and keep the order of the rows needing attention. A check that the row's public properties are unchanged would protect the serialized members.

@@ -1,13 +1,18 @@
 /*
- * Defines six serializable data holders with no logic: every property reads or writes its own
+ * Defines six serializable data holders in which every property reads or writes its own
  * field directly. Four of them derive from a base DTO. Two of those, Yj_ywjcbgExtDTO and
  * Ys_sqdzcxExtDTO, add no members and only repeat [Serializable], which a derived class must
  * declare itself because the attribute is not inherited. The other two derived types add a few
  * strings. Vw_xt_ypmbmxExtDTO and SpyssavebslExtDTO stand alone: the first is a wide record of
  * nullable numbers, strings and an untyped list, and the second holds ids, four free-text strings,
  * an int? and an error-message string.
+ *
+ * The only logic is about stock: Vw_xt_ypmbmxExtDTO has methods that interpret its stock numbers
+ * and limits, two enums name the possible answers, and YpmbmxStockSummary counts those answers
+ * over a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -22,8 +27,34 @@
     }
 
     /// <summary>
+    /// 库存状态: how the Sjkcsl of a Vw_xt_ypmbmxExtDTO stands against its Kcxx00 and Kcsx00.
+    /// The numbers are written out so that reordering the names cannot change their meaning.
+    /// </summary>
+    public enum YpmbmxStockLevel
+    {
+        Unknown = 0,//未知: Sjkcsl is not set
+        OutOfStock = 1,//无库存: Sjkcsl is zero or negative
+        LimitsConflict = 2,//上下限矛盾: Kcxx00 is greater than Kcsx00
+        BelowLowerLimit = 3,//低于库存下限
+        AboveUpperLimit = 4,//高于库存上限
+        Normal = 5//正常
+    }
+
+    /// <summary>
+    /// 供应来源: which stock of a Vw_xt_ypmbmxExtDTO can cover a requested quantity.
+    /// </summary>
+    public enum YpmbmxSupplySource
+    {
+        Unknown = 0,//未知: a stock number that could change the answer is not set
+        Own = 1,//Sjkcsl alone is enough
+        Cloud = 2,//Ykkcsl alone is enough, Sjkcsl is not known to be
+        Combined = 3,//only Sjkcsl and Ykkcsl together are enough
+        Insufficient = 4//库存不足: even both together are not enough
+    }
+
+    /// <summary>
     /// Derives from nothing but object; each of its many private fields backs one property, with no
-    /// validation or conversion.
+    /// validation or conversion. Its methods only read the stock fields and change nothing.
     /// </summary>
     [Serializable]
     public class Vw_xt_ypmbmxExtDTO
@@ -81,6 +112,8 @@
         /// <summary>
         /// sjkcsl, ykkcsl, kcsx00 and kcxx00 are independent ints; no setter compares one with
         /// another, so any combination, including negative values, is stored as given.
+        /// GetStockLevel and GetSupplySource interpret the values when asked; the setters must not,
+        /// because a row may be filled in any order.
         /// </summary>
         private int? sjkcsl;//实际库存数量
         private int? ykkcsl;//云库库存数量
@@ -451,6 +484,37 @@
         }
 
         /// <summary>
+        /// 库存状态. Judges Sjkcsl against Kcxx00 and Kcsx00 as they are at the time of the call.
+        /// A limit that is not set is not checked, and a stock equal to a limit is within it.
+        /// Ykkcsl and Xykc00 play no part. The stock answers are methods, not properties, so that
+        /// serializers and data-bound grids find the same members as before.
+        /// </summary>
+        public YpmbmxStockLevel GetStockLevel()
+        {
+            if (!sjkcsl.HasValue)
+            {
+                return YpmbmxStockLevel.Unknown;
+            }
+            if (sjkcsl.Value <= 0)
+            {
+                return YpmbmxStockLevel.OutOfStock;
+            }
+            if (HasLimitsConflict())
+            {
+                return YpmbmxStockLevel.LimitsConflict;
+            }
+            if (IsBelowLowerLimit())
+            {
+                return YpmbmxStockLevel.BelowLowerLimit;
+            }
+            if (IsAboveUpperLimit())
+            {
+                return YpmbmxStockLevel.AboveUpperLimit;
+            }
+            return YpmbmxStockLevel.Normal;
+        }
+
+        /// <summary>
         /// 云库库存数量
         /// </summary>
         public int? Ykkcsl
@@ -460,6 +524,45 @@
         }
 
         /// <summary>
+        /// Sjkcsl and Ykkcsl together, or null when either is not set. A negative number counts as
+        /// zero, so a deficit in one stock does not reduce what the other can deliver.
+        /// </summary>
+        public long? GetTotalStock()
+        {
+            if (!sjkcsl.HasValue || !ykkcsl.HasValue)
+            {
+                return null;
+            }
+            return (long)Math.Max(sjkcsl.Value, 0) + Math.Max(ykkcsl.Value, 0);
+        }
+
+        /// <summary>
+        /// 供应来源. Prefers Sjkcsl, then Ykkcsl, then both together. The quantity must be counted
+        /// in the same unit as the two stock numbers; nothing is converted here.
+        /// </summary>
+        public YpmbmxSupplySource GetSupplySource(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "quantity must be greater than zero");
+            }
+            if (sjkcsl.HasValue && sjkcsl.Value >= quantity)
+            {
+                return YpmbmxSupplySource.Own;
+            }
+            if (ykkcsl.HasValue && ykkcsl.Value >= quantity)
+            {
+                return YpmbmxSupplySource.Cloud;
+            }
+            long? total = GetTotalStock();
+            if (!total.HasValue)
+            {
+                return YpmbmxSupplySource.Unknown;
+            }
+            return total.Value >= quantity ? YpmbmxSupplySource.Combined : YpmbmxSupplySource.Insufficient;
+        }
+
+        /// <summary>
         /// 西药库库存信息
         /// </summary>
         public string Xykc00
@@ -478,6 +581,23 @@
         }
 
         /// <summary>
+        /// True only when Sjkcsl and Kcsx00 are both set and the stock is above the limit.
+        /// </summary>
+        public bool IsAboveUpperLimit()
+        {
+            return sjkcsl.HasValue && kcsx00.HasValue && sjkcsl.Value > kcsx00.Value;
+        }
+
+        /// <summary>
+        /// True when both limits are set and Kcxx00 is greater than Kcsx00, so that no stock could
+        /// satisfy them.
+        /// </summary>
+        public bool HasLimitsConflict()
+        {
+            return kcxx00.HasValue && kcsx00.HasValue && kcxx00.Value > kcsx00.Value;
+        }
+
+        /// <summary>
         /// 库存下限
         /// </summary>
         public int? Kcxx00
@@ -487,6 +607,27 @@
         }
 
         /// <summary>
+        /// True only when Sjkcsl and Kcxx00 are both set and the stock is below the limit.
+        /// </summary>
+        public bool IsBelowLowerLimit()
+        {
+            return sjkcsl.HasValue && kcxx00.HasValue && sjkcsl.Value < kcxx00.Value;
+        }
+
+        /// <summary>
+        /// How far Sjkcsl must rise to reach Kcxx00: 0 when it is there already, null when either
+        /// is not set. A negative Sjkcsl is taken as stored, so its deficit is part of the result.
+        /// </summary>
+        public long? GetLowerLimitShortfall()
+        {
+            if (!sjkcsl.HasValue || !kcxx00.HasValue)
+            {
+                return null;
+            }
+            return Math.Max((long)kcxx00.Value - sjkcsl.Value, 0L);
+        }
+
+        /// <summary>
         /// 最大剂量
         /// </summary>
         public double? Zdxl00
@@ -503,6 +644,74 @@
         {
             get { return xdfbz0; }
             set { xdfbz0 = value; }
+        }
+    }
+
+    /// <summary>
+    /// 库存汇总: counts the stock levels of a set of rows, for example those of one template. It is a
+    /// snapshot taken in the constructor; later changes to a row do not alter it. It counts rows,
+    /// not drugs, so two rows for the same drug are each judged against the full stock.
+    /// </summary>
+    public class YpmbmxStockSummary
+    {
+        private readonly Dictionary<YpmbmxStockLevel, int> counts = new Dictionary<YpmbmxStockLevel, int>();
+        private readonly List<Vw_xt_ypmbmxExtDTO> attentionRows = new List<Vw_xt_ypmbmxExtDTO>();
+        private readonly int rowCount;
+
+        /// <summary>
+        /// Null entries in rows are skipped and not counted.
+        /// </summary>
+        public YpmbmxStockSummary(IEnumerable<Vw_xt_ypmbmxExtDTO> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            foreach (Vw_xt_ypmbmxExtDTO row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                YpmbmxStockLevel level = row.GetStockLevel();
+                counts[level] = GetCount(level) + 1;
+                rowCount++;
+                if (NeedsAttention(level))
+                {
+                    attentionRows.Add(row);
+                }
+            }
+        }
+
+        public int RowCount
+        {
+            get { return rowCount; }
+        }
+
+        /// <summary>
+        /// The rows whose stock is out, low, unknown or has conflicting limits, in their original
+        /// order. The list is read-only.
+        /// </summary>
+        public IList<Vw_xt_ypmbmxExtDTO> AttentionRows
+        {
+            get { return attentionRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of rows at the given level, 0 when there are none.
+        /// </summary>
+        public int GetCount(YpmbmxStockLevel level)
+        {
+            int count;
+            return counts.TryGetValue(level, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Too much stock does not hinder a prescription, so AboveUpperLimit is left out here.
+        /// </summary>
+        private static bool NeedsAttention(YpmbmxStockLevel level)
+        {
+            return level != YpmbmxStockLevel.Normal && level != YpmbmxStockLevel.AboveUpperLimit;
         }
     }
 
